The text we produce for an exception does not always identify it properly. An exception type with no namespace is reported with a stray leading dot, and one declared inside another class loses the enclosing class, so two different exceptions can look the same. The static formatted messages also simply stop when there is no throwing method, while a wrapper's Method says "Unknown". Titles and both static messages should give the runtime's full type name, and both messages should say "Unknown" too. Names of ordinary top-level types, and generic ones without their type arguments, must stay unchanged.

The type name is put together by hand in three places: the constructor's Title and the two static GetFormattedMessage overloads. Each takes the namespace, a dot, and the type's Name. That recipe is right only for a top-level type that lives in a namespace. Namespace is null for a type declared outside any, and both string concatenation and interpolation turn null into nothing, so the dot is left at the front. Name covers only the innermost type, so whatever class encloses a nested exception disappears.

The second case is the more harmful. Suppose the namespace Jobs has two classes, Importer and Exporter, each declaring its own nested RejectedException. Today both get the Title "Jobs.RejectedException", and nobody reading it can tell which half of the program failed. With the runtime's full name they become "Jobs.Importer+RejectedException" and "Jobs.Exporter+RejectedException". Title matters beyond display, since the agent service copies it into an ExceptionType field, and there it ought to identify one type.

The throwing method has a related inconsistency. The constructor falls back to "Unknown" when TargetSite is null, and its comment already names a case where that happens: an exception that was created but never thrown. The static overloads interpolate TargetSite directly, so the same exception yields a sentence that ends after "at " in the first overload and a trailing space in the second. The knowledge that TargetSite may be null exists in the class; it is just not applied everywhere it is needed.

Take a SyncFailedException declared in no namespace, with the message "Failed", never thrown. At present the constructor sets Title to ".SyncFailedException" and Method to "Unknown", while GetFormattedMessage(e) returns "Failed .SyncFailedException at " with nothing after the last space. With a caller name of "Run", the other overload returns "Failed at Run .SyncFailedException " and again trails off. Afterwards Title is "SyncFailedException", the first overload returns "Failed SyncFailedException at Unknown", and the second returns "Failed at Run SyncFailedException Unknown".

The obvious cure is Type.FullName, which deals with a missing namespace and with enclosing types on its own. It has one trap: for a closed generic type it appends every type argument together with its assembly details, which would turn a short title into a very long one. Today a generic exception shows only its name and arity, for example "Jobs.ItemException`1". Reading FullName from the generic type definition gives exactly that string, so those titles stay as they are. An exception nested in a generic class also counts as generic for the runtime, and the same step gives "Jobs.Worker`1+RejectedException" for it.

I considered walking DeclaringType and joining the names with dots, which looks closer to how the type is written in source. That means more code to maintain, and it makes a nested type indistinguishable from a type in a namespace of the same name. The plus sign is the runtime's own notation and avoids that ambiguity. I also considered patching each of the three expressions where it stands, but three copies of one rule are how the static messages came to differ from the constructor over "Unknown". One private helper for the type name and one for the method keep them aligned, and the comment about TargetSite belongs with the latter.

Some behaviour should deliberately not move. The order of the parts in each static message stays, including the second overload's habit of placing the caller name before the type. A null argument still fails in the static overloads with a NullReferenceException, because e.Message is read first, so the comment saying so remains true. The constructor calls the helpers only within its non-null branch, so neither helper needs to cater for null.

The visible effect is limited to the cases that are wrong now, but it does reach consumers. The log service and the step result both use FormattedMessage, which is probably built from Title and Method, so nested and namespace-less exceptions will read differently there as well. If anything matches stored ExceptionType values against the shortened nested names, it would need to follow; that is worth checking before release, though I think it unlikely.

Tests should pin Title for five shapes: a plain framework exception such as System.InvalidOperationException, which must be unchanged, one without a namespace, one nested, one generic, and one nested in a generic class. For both static overloads I would assert the whole string for a never-thrown exception, so that the "Unknown" ending is fixed, and for a thrown one check that the text still ends with the TargetSite signature.

@@ -8,8 +8,16 @@
     /// <typeparam name="T"></typeparam>
     public class OuvviExceptionWrapper<T> where T : Exception
     {
+        /// <summary>
+        /// Gets the full name of the exception type as the runtime gives it: the namespace where
+        /// there is one, and any enclosing types joined with '+'. A generic type keeps its arity
+        /// suffix but not its type arguments.
+        /// </summary>
         public string Title { get; }
 
+        /// <summary>
+        /// Gets the method that threw the exception, or "Unknown" if there is none.
+        /// </summary>
         public string Method { get; }
 
         public string Message { get; }
@@ -36,12 +44,9 @@
             // at ".
             if (e != null)
             {
-                var t = e.GetType();
-
                 Exception = e;
-                Title = t.Namespace + "." + t.Name;
-                // TargetSite can be null, for example on an exception that was never thrown.
-                Method = e.TargetSite?.ToString() ?? "Unknown";
+                Title = GetTypeName(e);
+                Method = GetMethodName(e);
                 Message = e.Message;
                 StackTrace = e.StackTrace;
 
@@ -63,11 +68,13 @@
         /// Gets the formatted message.
         /// </summary>
         /// <param name="e">The e.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The message, the full type name and the throwing method, or "Unknown" in its place.
+        /// </returns>
         public static string GetFormattedMessage(T e)
         {
             // Throws NullReferenceException if e is null, unlike the constructor.
-            return $"{e.Message} {e.GetType().Namespace}.{e.GetType().Name} at {e.TargetSite}";
+            return $"{e.Message} {GetTypeName(e)} at {GetMethodName(e)}";
         }
 
         /// <summary>
@@ -75,10 +82,43 @@
         /// </summary>
         /// <param name="e">The e.</param>
         /// <param name="callerName">Name of the caller.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>
+        /// The message, the caller, the full type name and the throwing method, or "Unknown" in
+        /// place of the method.
+        /// </returns>
         public static string GetFormattedMessage(T e, string callerName)
         {
-            return $"{e.Message} at {callerName} {e.GetType().Namespace}.{e.GetType().Name} {e.TargetSite}";
+            return $"{e.Message} at {callerName} {GetTypeName(e)} {GetMethodName(e)}";
+        }
+
+        /// <summary>
+        /// Gets the full name of the type of an exception.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        /// <returns>The full type name, without type arguments.</returns>
+        private static string GetTypeName(T e)
+        {
+            var type = e.GetType();
+
+            // FullName of a closed generic type lists every type argument with its assembly, so
+            // the name is taken from the generic definition instead.
+            if (type.IsGenericType)
+            {
+                type = type.GetGenericTypeDefinition();
+            }
+
+            return type.FullName;
+        }
+
+        /// <summary>
+        /// Gets the method that threw an exception.
+        /// </summary>
+        /// <param name="e">The e.</param>
+        /// <returns>The method signature, or "Unknown".</returns>
+        private static string GetMethodName(T e)
+        {
+            // TargetSite can be null, for example on an exception that was never thrown.
+            return e.TargetSite?.ToString() ?? "Unknown";
         }
     }
 }
